Fishing trips and boat repairs both lose waiting time when the device clock is turned back. If the clock lands before the recorded start, the whole wait begins again and the elapsed time is briefly negative. If it lands after the start, the player silently waits the rewound part twice. Skipping a wait also ignores fractions of a second in its duration, so a skipped repair can keep running for a moment. Time already waited while the boat is loaded should survive a clock change, elapsed time should never go backwards, and a skipped wait should finish at the next check.

Two waits are timed here, the fishing trip and the boat repair, and they follow the same scheme. A start time is kept in ticks, the elapsed seconds come from GameController.GetDiffTime, and the wait is over when that value reaches the duration. The code for this is written out twice, once in Fishing and once in RepairingUsingBoat, and each copy reads the clock twice to fill two fields with what is meant to be the same number.

The trouble is that the start time is the only thing either copy trusts. When the difference comes out negative, the start is set to the current time and everything waited so far is gone. When the clock goes back by less than the time waited, the difference is smaller but still positive, so no branch notices it at all and the progress simply drops.

Take a trip of 300 seconds started at 12:00:00, with the clock at 12:04:50, so 290 seconds have passed. If the clock is set to 11:00:00, the present code computes minus 3600, moves the start to 11:00:00 and asks for another 300 seconds. If the clock is set to 12:04:00, it computes 240 and the player waits 60 more seconds in place of 10.

There is also a visible side effect in the first case. The public m_ElapsedTime is assigned from the raw difference before the correction, so it holds minus 3600 until the next measurement. The ruby dialog divides that field by m_FisheryTime to size its gauge, and does the same with the repair pair, so for that moment it can work with a negative ratio.

The cure is to remember the furthest progress seen for a wait and treat it as a floor. If a measurement falls below the floor, the start time is rebuilt as now minus the floor, and the floor is what gets returned. In the example with the clock at 11:00:00, the start becomes 10:55:10, the elapsed time stays 290 and 10 seconds remain. The 12:04:00 case gives the same 290 and 10, because the test compares against the floor and not against zero.

I could patch the negative branch alone, using m_ElapsedTime as the remembered value. That would fix the big jump but leave the small one, and it would be unsafe, since m_ElapsedTime is not cleared when a trip ends and could lend an old trip's progress to a new one. I want the remembered value tied to the wait it belongs to, and I want the rule to exist once, so a small nested class, WaitProgress, with one instance per wait fits better.

The tie is the start time itself. WaitProgress records which start its floor was measured against, and if it is handed a different one it drops the floor to zero. That way a new trip, a new repair, or a start value that other code assigns begins cleanly, without anybody having to remember a reset call. With a floor of zero, a start that lies in the future is moved to now and reported as 0, which matches the present restart except that no negative number escapes.

The start fields stay where they are, public longs in ticks, and are passed by reference. FisheryController probably saves and restores them, so changing their type or meaning would reach much further than this problem. What a save would see after a rewind is still an ordinary tick value, just one that stands for the right amount of progress. The remembered floor is not stored.

That leaves a limit I accept. If the clock is turned back while the boat is not loaded, a fresh instance has no floor and can only judge by the start time, so a start in the future still restarts the wait as it does today. Covering that would mean saving an extra value, which I do not want to bring into this work.

SkipTime has its own small fault. It casts the duration to long before multiplying by TicksPerSecond, so the fraction is thrown away. A repair of 33.5 seconds is backdated by only 33 seconds, and the remaining half second still has to pass after the skip. Repair durations are probably fractional in practice, because the controller applies a repair speed through UpdateRepairTime, and a duration scaled by a speed rarely stays whole.

Skipping is really the same operation as recovering from a rewind: put the wait at a given amount of progress as of now. So one method, MoveTo, serves both. It multiplies in double precision before converting to ticks, giving 335,000,000 ticks for 33.5 seconds, and for a whole duration such as 300 it gives exactly the ticks used today. It also raises the floor to the full duration, so the next measurement returns at least that value even if float rounding in GetDiffTime shaves something off or the clock is turned back straight after the skip.

With the measuring in one place, the private fields m_DeltaTime and m_DeltaRepairTime have no purpose left. They only duplicate m_ElapsedTime and m_ElapsedRepairTime, so the completion tests can read the public fields, and the two places that zero m_DeltaTime, in FinishFishing and GetDeliverables, can go. I leave m_ElapsedTime unreset there, since it is not reset there now. The comments that describe the full restart and the whole-second cut become false and need new wording, and the summary at the top should mention the new rule.

A clock that is moved forward still completes a wait early, as it does now. If it goes forward by less than the remaining time and is then put right, the extra progress is kept, whereas today it would be taken back. I think that is the reasonable side to err on, because the code cannot tell a correction from a rewind, and taking time from the player is the worse mistake.

Tests should pin down the following, with a controllable clock. A 300 second wait measured at 290 stays at 290 after both a small and a large rewind, and completes 10 seconds later. A changed start time forgets the old progress. A future start on a first measurement yields 0 and a start equal to now. A skip of a 33.5 second repair finishes at the next check, also when the clock moves back in between. Ordinary forward time should give the same elapsed values and the same completion moment as before, for trips and repairs alike.

@@ -6,7 +6,8 @@
  * opens the result dialog. Repairs follow the same clock pattern: StartRepairBoat checks cats and
  * materials, SetRepairParam stores the start and duration, and Update polls RepairingUsingBoat
  * until it restores the boat. Times are stored as ticks from GameController.GetNowTime, and
- * SkipTime finishes a wait by moving the start time back.
+ * SkipTime finishes a wait by moving the start time back. Both waits are measured by WaitProgress,
+ * which keeps the time already waited when the device clock is turned back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -65,8 +66,8 @@
 		set { m_IsWorkingCat = value; }
 	}
 
-	//漁の経過時間
-	private float m_DeltaTime = 0.0f;
+	//漁の進行度
+	private WaitProgress m_FisheryProgress = new WaitProgress();
 
 	//ブイ
 	public GameObject m_BuoyParent;
@@ -97,8 +98,59 @@
 	/// </summary>
 	private const int MAX_RESULT_TYPE_COUNT = 6;
 
-	//修理アニメーション用
-	private float m_DeltaRepairTime = 0.0f;
+	//修理の進行度
+	private WaitProgress m_RepairProgress = new WaitProgress();
+
+	/// <summary>
+	/// Measures one wait, a trip or a repair, against its stored start time. The furthest progress
+	/// seen is kept as a floor, so turning the device clock back never takes waited time away. The
+	/// floor lives in memory only and does not survive a reload.
+	/// </summary>
+	private class WaitProgress
+	{
+		//到達済みの時間がどの開始時刻に対するものか
+		private long m_MeasuredStartTime = 0;
+
+		//これまでに到達した経過時間(秒)
+		private float m_ReachedTime = 0.0f;
+
+		/// <summary>
+		/// Returns the elapsed seconds since startTime, never less than an earlier result for the
+		/// same wait and never negative. startTime is rewritten when the clock has gone back.
+		/// </summary>
+		public float Measure(ref long startTime) {
+			//開始時刻が変わっていたら別の待ち時間なので、到達済みの時間を破棄する
+			if (startTime != m_MeasuredStartTime) {
+				m_MeasuredStartTime = startTime;
+				m_ReachedTime = 0.0f;
+			}
+
+			float elapsed = GameController.GetDiffTime (startTime);
+
+			//時間が巻き戻っていたら、到達済みの時間を保つように開始時刻を取り直す
+			if (elapsed < m_ReachedTime) {
+				// Example: 290 s were reached and the clock now gives 240 or -3600. The start
+				// becomes now minus 290 s, and 290 is returned.
+				MoveTo (m_ReachedTime, ref startTime);
+				return m_ReachedTime;
+			}
+
+			m_ReachedTime = elapsed;
+			return elapsed;
+		}
+
+		/// <summary>
+		/// Puts the wait at the given elapsed seconds as of now by rewriting startTime. The next
+		/// Measure call returns at least this value.
+		/// </summary>
+		public void MoveTo(float elapsed, ref long startTime) {
+			//小数点以下の秒も失わないように、ティックに変換してから整数にする
+			startTime = GameController.GetNowTime() - (long)((double)elapsed * System.TimeSpan.TicksPerSecond);
+
+			m_MeasuredStartTime = startTime;
+			m_ReachedTime = elapsed;
+		}
+	}
 
 	//漁水槽接続判定
 	private bool m_registTraveler = false;
@@ -338,26 +390,25 @@
 		if (!IsUsingBoatRepairing()) {
 			//漁に出ていなければ何もしない
 			if(!m_FisheryFlag) {
-				// The fishing start is moved back by the full duration. For example, with
-				// m_FisheryTime 300 it becomes now minus 300 × TicksPerSecond ticks, and the next
-				// Fishing call finishes the trip. The duration is cut to whole seconds before
-				// scaling, so any fractional remainder elapses normally.
 				return;
 			}
 
-			//漁を開始した時刻から全獲得時間を引いた時刻に変えて、漁を終了できる状態にする
-			m_StartFisheryTime = GameController.GetNowTime() - (long)m_FisheryTime * System.TimeSpan.TicksPerSecond;
+			//漁の開始時刻を現在時刻から全獲得時間を引いた時刻に変えて、漁を終了できる状態にする
+			// The start is moved back by the full duration, fractions of a second included. For
+			// example, with m_FisheryTime 300 it becomes now minus 300 × TicksPerSecond ticks, and
+			// the next Fishing call finishes the trip.
+			m_FisheryProgress.MoveTo (m_FisheryTime, ref m_StartFisheryTime);
 
 		//修理中であれば
 		} else {
 			//修理中でなければ何もしない
 			if (m_IsReparBoat == false) {
-				// Same backdating for the repair clock, which lets the next RepairingUsingBoat
-				// call complete the repair.
 				return;
 			}
-			//修理を開始した時刻から修理時間を引いた時刻に変えて、修理を終了できる状態にする
-			m_RepairStartTime = GameController.GetNowTime() - (long)m_RepairTime * System.TimeSpan.TicksPerSecond;
+			//修理の開始時刻を現在時刻から修理時間を引いた時刻に変えて、修理を終了できる状態にする
+			// Same backdating for the repair clock, which lets the next RepairingUsingBoat call
+			// complete the repair.
+			m_RepairProgress.MoveTo (m_RepairTime, ref m_RepairStartTime);
 		}
 	}
 
@@ -667,21 +718,13 @@
 			m_FisheryFlag = true;
 		}
 
-		//経過時間を取得
-		m_DeltaTime = GameController.GetDiffTime (m_StartFisheryTime);
-
-		//経過時間を取得(ミニゲーム用)
-		m_ElapsedTime = GameController.GetDiffTime (m_StartFisheryTime);
-
-		//時間が巻き戻っていたらスタート時間を取り直して、待機だったら船は止まっているから進行度も0のまま。
-		if (m_DeltaTime < 0.0f) {
-			// If the clock has gone backwards, the start is reset to now, so the trip runs its
-			// full duration again and does not finish at once.
-			m_StartFisheryTime = GameController.GetNowTime ();
-		}
+		//経過時間を取得(時間が巻き戻っていたらスタート時間も取り直される)
+		// If the clock has gone backwards, the start is moved so that the time already waited
+		// still counts, and only the remainder of the trip is left to run.
+		m_ElapsedTime = m_FisheryProgress.Measure (ref m_StartFisheryTime);
 
 		//獲得時間以上時間が経っていたら
-		if (m_DeltaTime >= m_FisheryTime) {
+		if (m_ElapsedTime >= m_FisheryTime) {
 			//チュートリアル中は大漁にする
 			if(	TutorialController.IsTutorialEnd("LetsFishery") == false
 			&&	Tutorial_LetsFishery.IsFinishFishing() == false
@@ -711,7 +754,6 @@
 		// The return trip runs on this manager's coroutine, so the boat's StopAllCoroutines call
 		// does not end it. Reaching the origin hands over the FINISH state.
 		StartCoroutine(boat.MoveBoat(boat.m_OriginPosition, boat.m_MoveSpeed, FisheryState.FINISH, false));
-		m_DeltaTime = 0.0f;
 		m_FinishFisheryTime = GameController.GetNowTime();
 
 		// Drops this trip's cat list. The finish time recorded just above is left for the result
@@ -723,9 +765,6 @@
 	public IEnumerator GetDeliverables() {
 		//スタート時間を初期化
 		m_StartFisheryTime = 0;
-
-		//経過時刻を初期化
-		m_DeltaTime = 0.0f;
 
 		//戦利品をプレイヤーに付与
 		foreach (var getItem in m_DeliverableItems) {
@@ -984,20 +1023,13 @@
 			sInstance.m_IsReparBoat = true;
 		}
 
-		//経過時間を取得
-		sInstance.m_DeltaRepairTime = GameController.GetDiffTime (sInstance.m_RepairStartTime);
-
-		//経過時間を取得(ミニゲーム用)
-		sInstance.m_ElapsedRepairTime = GameController.GetDiffTime (sInstance.m_RepairStartTime);
-
-		//時間が巻き戻っていたらスタート時間を取り直して、待機だったら船は止まっているから進行度も0のまま。
-		if (sInstance.m_DeltaRepairTime < 0.0f) {
-			// If the clock has gone backwards, the repair restarts its full duration from now.
-			sInstance.m_RepairStartTime = GameController.GetNowTime ();
-		}
+		//経過時間を取得(時間が巻き戻っていたらスタート時間も取り直される)
+		// If the clock has gone backwards, the repair keeps the time already waited and runs only
+		// its remainder.
+		sInstance.m_ElapsedRepairTime = sInstance.m_RepairProgress.Measure (ref sInstance.m_RepairStartTime);
 
 		//獲得時間以上時間が経っていたら
-		if (sInstance.m_DeltaRepairTime >= sInstance.m_RepairTime) {
+		if (sInstance.m_ElapsedRepairTime >= sInstance.m_RepairTime) {
 			//エフェクトを出す座標の定義
 			Vector2Int[] offset_coord = new Vector2Int[]{new Vector2Int(0, 9), new Vector2Int(1, 9), new Vector2Int(2, 9),new Vector2Int(0, 10), new Vector2Int(1, 10), new Vector2Int(2, 10),};
 			// Six particle effects spawn at fixed map coordinates with a shared offset. Their
